The open-shifts list shows shifts in whatever order the server returns them, so a worker has to scan the whole list to find the soonest one. Add an opt-in way to list shifts earliest first, with undated shifts at the end. The server order stays the default.

When `LoadData` fills the new collection, it walks `retvalues.ScheduleItems` in the order the server sent them. It copies each item into `scheduleItems` and attaches that client's scheduling preferences. Nothing reorders the items, so the page shows whatever sequence the sync service produced. For a list whose whole point is picking a shift to claim, start date is the natural order. Still, some screens or tests may depend on the current order, so the sort should be an option that is off by default.

I am adding a public settable `SortByStartDate` property next to `ZeroRecordsText`. Like that property, it is plain state the page can set before calling `Initialize`. Inside `LoadData` I will build an `IEnumerable<ScheduleItem>` over the server list and apply `OrderBy`/`ThenBy` only when the flag is set. `System.Linq` is already imported. Sorting at this point, before the items enter the `ObservableCollection`, avoids re-sorting the bound collection afterwards. It also leaves the preference-matching loop unchanged. I also considered sorting inside `ExecuteAssign` or after the swap. That would be wrong, because `LoadData` is the single place that both `Initialize` and the reload after an assignment go through.

`StartDate` is nullable, since `ExecuteAssign` reads `StartDate.Value`. A shift with no start date is ordered after every dated one. To do that, I sort first on whether a value exists and then on the date itself. LINQ's ordering is stable, so shifts with equal start dates keep their server order. A test should check three things: the default order is unchanged, the flagged order puts the earliest date first, and an undated item lands at the end. Setting the flag affects the next load only; it does not reorder a list already shown.

Take a server result of A (10 June 14:00), B (no start date) and C (9 June 08:00). Today, and with the flag left off, the list reads A, B, C. With `SortByStartDate` set before `Initialize`, it reads C, A, B. An empty result is still skipped by the existing count check in either case.

@@ -22,6 +22,12 @@
         private AvailalbeShiftsModel _Model = new AvailalbeShiftsModel();
 
         public string ZeroRecordsText { get; set; } = "Loading...";
+
+        /// <summary>
+        /// When true, loaded shifts are listed by start date, earliest first, with undated shifts
+        /// last. Off by default so the server's order is kept. Applies from the next load.
+        /// </summary>
+        public bool SortByStartDate { get; set; }
 
         public ICommand AssignScheduleCommand { get; set; }
 
@@ -90,7 +96,15 @@
                     }
                     if (retvalues?.ScheduleItems?.Count > 0)
                     {
-                        foreach (var item in retvalues.ScheduleItems)
+                        IEnumerable<ScheduleItem> orderedItems = retvalues.ScheduleItems;
+                        if (SortByStartDate)
+                        {
+                            // Earliest shift first; shifts without a start date go last.
+                            orderedItems = orderedItems
+                                .OrderBy(i => i.StartDate.HasValue ? 0 : 1)
+                                .ThenBy(i => i.StartDate);
+                        }
+                        foreach (var item in orderedItems)
                         {
                             scheduleItems.Add(item);
                             if (sps.TryGetValue(item.ClientUID, out preferences))
